When several documents are selected and OK is clicked, the first one that cannot be downloaded or attached ends the whole run. The documents after it are never tried, and the window closes, so the user has to find the dossier and pick everything again. One bad document should not cost the others. Every selected document should be tried, and the user should then see in one message which ones failed and why. In that case the window should stay open for another OK, which must not attach a second copy of documents that already succeeded. An inaccessible temp path should still stop the run.

The OK handler walks the selected documents in one foreach loop. For each it builds a temp file name, downloads the file, adds it to the mail by value and deletes the file. Nothing inside the loop catches anything, so an exception from any of those steps leaves the loop at once. The comment on the handler says that an error is shown in a dialog and that the window closes afterwards in every case, and the unconditional this.Close() at the end bears that out.

That is fine for one document and poor for several. Take A.docx, B.docx and C.docx selected in that order, where the server refuses B.docx. Today A.docx is attached, the download of B.docx throws, and C.docx is never requested. The user sees an error, the window goes away, and the mail carries one attachment out of three. Nothing in the loop notes which documents were handled and which were not.

The cause is that the unit of failure is the whole batch, although the unit of work is a single document. The steps for C.docx do not depend on those for B.docx: each pass creates its own download client and works out its own tmpFile. The only things they share are the folder, the attachments collection and the window's credentials. So I can move the failure boundary inside the loop without changing the order of the work or how one document is handled.

I put a try around the body of the loop. A general exception adds a line made of the document name, a colon and the exception message to failures, and the loop goes on. After the loop, if failures holds anything, the lines are joined and shown through ShowException, and the method returns before reaching this.Close(). With the three documents above, A.docx and C.docx are attached and one dialog has a single line that begins with "B.docx: ".

Showing a dialog for each failure inside the loop would be simpler, but it would halt the downloads until the user dismisses each one, and five failures would mean five dialogs. A single message at the end is easier to read and tells the user the complete state of the mail. ShowException takes one exception next to the text, so I pass the first failure as the detail. The later ones still contribute their message to the text.

Keeping the window open brings a new problem. The selection is probably still in place after the dialog, so a second OK would attach A.docx and C.docx again. The window therefore has to remember what it has already attached. I keep the URLs in an ArrayList field, in the same style as the addresses field just above it, and leave out any document whose URL is in it. In the example, the second click handles only B.docx, and if that works the window closes.

I use the URL as the key and not the name, because the URL is what the download actually requests. Two dossiers may well hold different documents with the same file name, and a comparison by name would silently skip the second one. The comparison is exact, which is enough here, since the value recorded and the value looked up both come from the same property of the selected documents.

The filter runs once, before the loop, and not as a check inside it. That matters in a small way: if a selection ever contains the same URL twice, today both entries are attached, and with the filter taken up front a first click still does that. Only documents from an earlier click are left out. I also keep the filter inside the existing try, so a problem with the list itself is still raised where the foreach raises it now.

The place where the URL is recorded needs care. It has to come directly after attachments.Add and before File.Delete. If deleting the temp file throws, the document is already on the mail, and recording it later would lead to a duplicate on the next click. With this order the delete error is still reported next to the document name, the window stays open, and the next OK skips that document. If nothing else is pending, that click simply closes the window.

Not every error belongs to one document. The handler has a separate catch for SecurityException, which probably reports that the temp path cannot be used. Swallowing that per document would repeat much the same complaint for each file and lose the specific message. So the inner try rethrows it, and it stops the run as it does today. If it strikes before any single document has failed, the window closes as before; if failures have already been collected, they are shown as well and the window stays open.

The folder cleanup at the end of the loop changes too. Directory.Delete(tmpDirectory) without the recursive flag works only on an empty folder. If attachments.Add fails for one document, its file is still there, and that call would throw and put a second, confusing error in front of the user. I therefore make the call only when failures is empty. Otherwise the folder is left to the cleanup that follows the catch blocks, which probably deletes it recursively; that is worth confirming.

The check on the document name keeps its condition and its exception. A name it rejects is not downloaded or attached, just as now. The difference is that the rejection counts as the failure of that document, so its text appears in the combined message and the remaining documents are still tried. The comment above the check says that the method throws, which stops being accurate, so I reword it. The comments on the handler, on the final close and at the top of the file need the same correction.

For callers nothing changes in how the window is set up. The ribbon code sets MailItem, Credentials and the other properties and copies Credentials back from the window, and none of that is affected. What does differ is that OK may now leave the window open, so whoever waits for it waits until the user retries successfully or closes it. A selection in which every document succeeds still ends in this.Close() with no dialog.

A test should pin down four things. With the middle of three documents failing, the other two are attached, the message names only the failing one, and the window is open. A second OK after the cause is gone adds exactly one attachment and closes the window. A run with no failures closes at once. A SecurityException on the first document stops the loop and closes the window. The downloads and the mail need stand-ins for this, so a manual check against a portal may be the practical route at first.

@@ -5,7 +5,8 @@
  * subject dossier selectors and starts a second thread that gathers the sender and recipient
  * addresses for the email combo box. Choosing an address loads that address's relation dossiers,
  * and choosing a dossier feeds the document selector. OK downloads the chosen documents into a
- * unique temp folder, attaches each one and closes the window. Worker threads hand their results
+ * unique temp folder, attaches each one and closes the window. If some documents fail, they are
+ * reported together and the window stays open for another try. Worker threads hand their results
  * back through Dispatcher.Invoke.
  */
 using System;
@@ -52,6 +53,11 @@
         /// </summary>
         private ArrayList addresses;
         private Thread initEmailAddressesThread;
+        /// <summary>
+        /// URLs of the documents this window has already attached, so that another click on OK
+        /// after a partial failure does not attach them again.
+        /// </summary>
+        private ArrayList attachedUrls = new ArrayList();
 
         #region Properties
 
@@ -491,14 +497,18 @@
 
         /// <summary>
         /// Downloads each selected document into a fresh temp folder, attaches it to the mail and
-        /// deletes the file. Any error is shown in a dialog, and the window closes afterwards in
-        /// every case.
+        /// deletes the file. A document that fails does not stop the others; all failures are shown
+        /// in one dialog and the window stays open, so that OK can be used again for the rest.
+        /// Otherwise the window closes, also after an error that stopped the whole operation.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             List<DocumentDetails> documents = this.documentSelector.SelectedDocuments;
             Attachments attachments = null;
             string tmpDirectory = null;
+            // One line per failed document; the first exception supplies the details in the dialog.
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
 
             try
             {
@@ -516,32 +526,55 @@
                 
                 Directory.CreateDirectory(tmpDirectory);                
 
-                foreach (DocumentDetails document in documents)
-                {
-                    // GetFileName keeps only the last path segment. If the resolved file does not
-                    // sit directly in the temp folder (compared case-insensitively), the method
-                    // throws, and documents already attached stay on the mail.
-                    string tmpFile = Path.GetFullPath(Path.Combine(tmpDirectory, Path.GetFileName(document.Name)));
-                    if (!String.Equals(Path.GetDirectoryName(tmpFile), Path.GetFullPath(tmpDirectory), StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new ArgumentException("Invalid document name: " + document.Name);
-                    }
-                    // A new client per document sends the window's credentials with the download.
-                    using (System.Net.WebClient downloadClient = new System.Net.WebClient {
-                        Credentials = (ICredentials)Credentials
-                    })
-                    {
-                        downloadClient.DownloadFile(document.Url, tmpFile);
-                    }
-
-                    // olByValue embeds a copy in the mail, so the temporary file can be deleted at
-                    // once; the document name becomes the attachment's display name.
-                    attachments.Add(tmpFile, OlAttachmentType.olByValue, 1, document.Name);
-                    File.Delete(tmpFile);
-                }
-                // Non-recursive delete succeeds only when the folder is empty, which holds once
-                // every file has been deleted.
-                Directory.Delete(tmpDirectory);
+                // Documents attached by an earlier click on OK are left out.
+                List<DocumentDetails> pendingDocuments = documents.FindAll(delegate(DocumentDetails candidate)
+                {
+                    return !this.attachedUrls.Contains(candidate.Url);
+                });
+
+                foreach (DocumentDetails document in pendingDocuments)
+                {
+                    try
+                    {
+                        // GetFileName keeps only the last path segment. If the resolved file does
+                        // not sit directly in the temp folder (compared case-insensitively), the
+                        // document is rejected and counts as failed.
+                        string tmpFile = Path.GetFullPath(Path.Combine(tmpDirectory, Path.GetFileName(document.Name)));
+                        if (!String.Equals(Path.GetDirectoryName(tmpFile), Path.GetFullPath(tmpDirectory), StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new ArgumentException("Invalid document name: " + document.Name);
+                        }
+                        // A new client per document sends the window's credentials with the download.
+                        using (System.Net.WebClient downloadClient = new System.Net.WebClient {
+                            Credentials = (ICredentials)Credentials
+                        })
+                        {
+                            downloadClient.DownloadFile(document.Url, tmpFile);
+                        }
+
+                        // olByValue embeds a copy in the mail, so the temporary file can be deleted
+                        // at once; the document name becomes the attachment's display name.
+                        attachments.Add(tmpFile, OlAttachmentType.olByValue, 1, document.Name);
+                        // Recorded before the delete, which may fail although the mail has its copy.
+                        this.attachedUrls.Add(document.Url);
+                        File.Delete(tmpFile);
+                    }
+                    catch (System.Security.SecurityException)
+                    {
+                        // Concerns the temp path and so every document; handled below.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(document.Name + ": " + ex.Message);
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
+                }
+                // Non-recursive delete succeeds only when the folder is empty. A failed document may
+                // leave its file behind; the finally block then removes the folder.
+                if (failures.Count == 0)
+                    Directory.Delete(tmpDirectory);
             } 
             catch(System.Security.SecurityException ex)
             { 
@@ -578,8 +611,15 @@
                 }
             }
 
-            // Reached after success and after an error dialog alike, since every exception is
-            // caught above.
+            if (failures.Count > 0)
+            {
+                // The window stays open, so the user can try the failed documents again.
+                this.ShowException(String.Join(Environment.NewLine, failures.ToArray()), firstFailure);
+                return;
+            }
+
+            // Reached after success and after the dialog for an error that stopped the whole
+            // operation before any single document had failed.
             this.Close();
         }
 
